The brand and document type window only works properly when at least seven documents are configured. With fewer, nothing is selected in the document picker: the document type list fails while loading, and adding a brand fails too, although brands do not use the picker.

With a shorter list, the window should open on the first document. With no documents at all, the document type list should open empty, and New should tell the user that a document is needed first. Adding brands should work in every case. Installations with seven or more documents should see no change.

The window picks its starting document by position: on load it binds the picker to DocList and sets Doc.SelectedIndex to 6. That is the seventh entry, and nothing checks that a seventh entry exists. WPF does not accept an index past the last item; it leaves the selection as it was, which for a freshly bound combo box is probably -1. So with a short document list the assignment quietly does nothing, and the trouble only appears where the index is read back.

It is read back in two places. SetFilter builds its text from DocList[Doc.SelectedIndex].ID, and New_Click fills ObjParams.Document from the same expression. With an index of -1 both throw ArgumentOutOfRangeException. For document types this happens during loading, because SetFilter is called right after StartGrid. The menu commands open this window with Type set to "S", so that is the path their users take.

The brand case is the more surprising one. Loading skips SetFilter when Type is "B", so the window opens and looks healthy. New still reads the selected document, and the comment there says outright that it is passed even for brands, where the picker is hidden. A user adding a brand would therefore fail over a choice they cannot see or change, before the NewEditBrand dialog is even created.

Two different situations need answers. If there are some documents but fewer than seven, there is a sensible selection to make, and the first entry is the plainest one. If there are none, no selection is possible, and the code that reads it has to cope. Fixing only the starting index would leave the empty list broken, while guarding only the reads would leave a short list with nothing selected when perfectly good documents are on offer. I want both.

I keep 6 as the preferred position and give it a name, because its meaning is otherwise hard to guess and installations with a full list should open exactly where they do now. Always starting at the first document would be simpler, but it would change the opening view for everyone who has no problem today. Clamping to the last entry is another option, but the last of a short list has no more claim than the first, and users generally expect a picker to start at the top.

For reading the selection I want one small helper that returns the selected DocList entry, or null when the index is negative. SetFilter and New_Click then ask the same question in the same way. The entries line up with the combo box because the picker is bound to that very list, so a non-negative index is always a usable one and no upper bound check is needed.

With no document, SetFilter has to decide what the list shows. Leaving the filter off would show the types of every document mixed together, under a picker that shows nothing, which is misleading. I register the condition "1 = 0" under the same DOC name instead, so the list comes up empty. This relies on the grid handing the text to the database as a plain condition. The existing "DOCUMENT  = " text suggests that it does, but it is worth confirming against the grid.

New needs a split by type. A document type without a document would have nothing to belong to, so New shows a short message saying that a document must be set up first, puts the focus back on the grid and returns without opening the dialog. A brand goes ahead: Document is set when there is a selection and otherwise stays at whatever a new IOParams starts with. Whether NewEditBrand looks at Document for brands still has to be checked, though it most likely ignores it.

Some values make the difference clear. Take three documents with IDs 1, 2 and 3. Today the request for index 6 is ignored, the index stays at -1 and DocList[-1] throws. Afterwards the start index is 0 and the filter reads "DOCUMENT  = 1". With eight documents, index 6 is valid both before and after, so the filter text is built from the same entry. With none, the index is -1, the filter is "1 = 0", New for "S" shows the message, and New for "B" still reaches the dialog.

A test should pin the boundary: six documents must start at index 0 and seven at index 6, since an off-by-one there would alter working installations. It should also cover an empty list for both types, checking that loading does not throw, that New for a document type opens no dialog, and that New for a brand does. Finally, choosing another document by hand should still filter by that document's ID. The comment at the top describes how the document filters the list, so it has to mention the empty case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a browsable list of either brands or document types, chosen by Type. "B" reads ONEX.BRAND;
  * any other value reads ONEX.SALETYPE and shows a document picker whose selected document ID
- * filters the list. New and Edit open NewEditBrand with an IOParams object and, when it reports
+ * filters the list; with no document to select, the document type list is empty and New is refused.
+ * New and Edit open NewEditBrand with an IOParams object and, when it reports
  * Done, move the grid to the new row or refresh the current one. When AutoSelect is set, adding an
  * entry that becomes the current row closes the window, so a caller can create and pick an entry
  * in one step.
@@ -39,6 +40,10 @@
         /// Has the grid and other items been started
         /// </summary>
         private bool Started = false;
+        /// <summary>
+        /// Position in the document picker that is selected on opening, when the list is long enough
+        /// </summary>
+        private const int StartDocIndex = 6;
         
         public Brand()
         {
@@ -64,7 +69,7 @@
                     DocList.Add(new GeneralClass{ ID = document.ID, Name = document.Name});
                 }
                 Doc.ItemsSource = DocList;
-                Doc.SelectedIndex = 6;
+                Doc.SelectedIndex = GetStartDocIndex();
                 StartGrid();
                 if (Type != "B") SetFilter();
             }
@@ -77,11 +82,42 @@
             Started = true;
         }
 
+        /// <summary>
+        /// Falls back to the first document when the list is too short for StartDocIndex, and to
+        /// no selection (-1) when there are no documents at all.
+        /// </summary>
+        private int GetStartDocIndex()
+        {
+            if (DocList.Count > StartDocIndex)
+            {
+                return StartDocIndex;
+            }
+            return DocList.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// The entry chosen in the document picker, or null when nothing is selected.
+        /// </summary>
+        private GeneralClass SelectedDocument()
+        {
+            return Doc.SelectedIndex < 0 ? null : DocList[Doc.SelectedIndex];
+        }
+
         private void SetFilter()
         {
-            // For a document with ID 3 this gives the text "DOCUMENT  = 3", which is registered
-            // with the grid under the name DOC before Reset is called.
-            string FilterCaption = "DOCUMENT  = " + DocList[Doc.SelectedIndex].ID.ToString();
+            GeneralClass document = SelectedDocument();
+            string FilterCaption;
+            if (document == null)
+            {
+                // Without a document, match no rows rather than mix the types of all documents.
+                FilterCaption = "1 = 0";
+            }
+            else
+            {
+                // For a document with ID 3 this gives the text "DOCUMENT  = 3".
+                FilterCaption = "DOCUMENT  = " + document.ID.ToString();
+            }
+            // The text is registered with the grid under the name DOC before Reset is called.
             BrandGrid.AddWhere("DOC", FilterCaption);
             BrandGrid.Reset();
         }
@@ -136,8 +172,21 @@
                 {
                     IOParams ObjParams = new IOParams();
                     ObjParams.Type = Type;
-                    // The selected document is passed even for brands, where the picker is hidden.
-                    ObjParams.Document = DocList[Doc.SelectedIndex].ID;
+                    GeneralClass document = SelectedDocument();
+                    if (document == null && Type != "B")
+                    {
+                        // A document type must belong to a document, so there is nothing to add to.
+                        MessageBox.Show(this, "Set up a document before adding a document type.", Title,
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+                        PushFocus();
+                        return;
+                    }
+                    // The selected document, if any, is passed even for brands, where the picker
+                    // is hidden.
+                    if (document != null)
+                    {
+                        ObjParams.Document = document.ID;
+                    }
 
                     NewEditBrand NewEdit = new NewEditBrand
                     {
